An autobalance status reports how many bytes are to be moved and how many have been moved, but not how many are left. Both counters are exposed as plain objects, so every script that wants the figure has to convert and subtract them itself, and cope with an absent counter.

Please add a read-only RemainingBytes to the volume autobalance info. It should be empty when either counter is missing or is not a single whole number, and zero when more than the target has been transferred. The XML and the existing properties must stay as they are.

The class carries target-bytes and transferred-bytes as two independent values. Each setter hands its input to OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, and the result lands in a System.Object field. Nothing relates the two counters, and the summary above TargetBytes says outright that TransferredPercent is not derived from them. For somebody watching a rebalance, the amount still to go is the obvious next question, and today the type leaves it to the caller.

The awkward part for callers is the object typing. A C# consumer cannot subtract one property from the other without converting first, and has to decide what an absent counter means. The type is also used for queries as well as results: GetNcVolAutobalance creates a VolumeAutobalanceInfo and assigns lists to StorageService, VolumeName and VserverName. On such an object the byte counters are probably unset, and they could conceivably hold a filter expression instead of a number. The answer therefore has to allow for "not known" rather than always producing a figure.

I want RemainingBytes to be a computed property of type Int64?, with no setter and marked XmlIgnore. Null expresses the unknown case honestly, where a default of zero would read as "finished". Having no backing field matters too: if the TransferredBytes setter updated a stored remainder, the result would depend on assignment order, and the header promises that values may be assigned in any order. Computing on each read keeps that promise, and the setters stay untouched. XmlIgnore states that this is not an element of volume-autobalance-info, so nothing new goes out in a request.

Working the figure out from transferred-percent is another route the class suggests, but a whole-number percentage is much coarser than the byte counters and would still need target-bytes. Subtracting the two counters is exact and uses only what the status already says.

To read a counter I do not want to cast straight to Int64. The conversion inside OntapiUtils probably stores a boxed Int64 for a plain number, but the field type permits a string or a collection, and a cast would throw from a property getter. Turning the stored value into invariant text and parsing it with NumberStyles.None accepts both a boxed number and a string of digits. Null, a range, a comparison or an array gives text that does not parse, so the property is null. That style also refuses a sign, so both operands are non-negative and the subtraction cannot overflow. Parsing needs System.Globalization, which joins the imports.

Take stored counters of 1000 for the target and 250 for the transferred bytes. Today the object yields those two values and the caller does the arithmetic; with the property, RemainingBytes gives 750. With 1000 and 1200 a bare subtraction would give -200, which is meaningless as an amount left, so the property returns 0. With 1000 and an unset TransferredBytes it returns null, because treating the missing counter as zero would claim that nothing has moved when the status simply does not say.

One effect is visible without anybody asking for it: scripts that list every property of the object will probably show RemainingBytes beside the others. That is the purpose of the addition, and existing names and values are not altered. Because there is no setter, it cannot be used as a query criterion, which is right, since the server has no such field. It still has to be checked that no shared code walks the properties of these types and expects every one to be writable.

Tests should pin the three outcomes above, plus equal counters giving 0 and a digit string behaving like a number. They should assign the counters in both orders and expect the same answer, and change TransferredBytes after a first read to show that the value is not remembered. A serialization test should confirm that the XML contains no element for RemainingBytes. The header and the TargetBytes summary should also mention the new reader, so that the description of how the counters relate stays complete.

@@ -3,9 +3,11 @@
  * text fields and three Int64 counters, each set through OntapiUtils.UpdateOntapiValueField. Only
  * transferred-percent has a Specified flag, which the two-out overload sets together with the
  * field, so XmlSerializer writes that element only when the flag is true. No setter reads another
- * field, so values may be assigned in any order.
+ * field, so values may be assigned in any order. RemainingBytes is not a field of the element: it is
+ * worked out from the two byte counters on each read and is never written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;   // Serialized to XML
 using GaldaLor.Ontapi;  // NaElement, NaServer etc..
 using GaldaLor.Ontapi.Validate;
@@ -60,7 +62,8 @@
  
 		/// <summary>
 		/// Int64, like TransferredBytes. Nothing here derives TransferredPercent from these two, so
-		/// all three are stored exactly as each setter receives them.
+		/// all three are stored exactly as each setter receives them. RemainingBytes reads the two
+		/// byte counters but changes neither.
 		/// </summary>
 		private System.Object TargetBytesField;
 		[XmlElement("target-bytes")]
@@ -81,6 +84,24 @@
 			}
 			set {
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TransferredBytesField);
+			}
+		}
+ 
+		/// <summary>
+		/// Bytes still to be moved: TargetBytes less TransferredBytes. Null when either counter is
+		/// unset or is not a single whole number, as can happen on a query object. Zero when more
+		/// than the target has been transferred.
+		/// </summary>
+		[XmlIgnore]
+		public Int64? RemainingBytes {
+			get {
+				Int64 target;
+				Int64 transferred;
+				if (!TryReadByteCount(TargetBytesField, out target)
+					|| !TryReadByteCount(TransferredBytesField, out transferred)) {
+					return null;
+				}
+				return target > transferred ? target - transferred : 0;
 			}
 		}
  
@@ -124,5 +145,15 @@
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverNameField);
 			}
 		}
+ 
+		/// <summary>
+		/// Reads a stored counter as one byte count. The fields are plain objects, so the value goes
+		/// through its invariant text. Only digits are accepted: null, a list, a range or a signed
+		/// number gives false.
+		/// </summary>
+		private static Boolean TryReadByteCount(System.Object stored, out Int64 count) {
+			string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+			return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
 	}
 }
